The progress that a photo upload shows is unreliable. An empty photo makes the percentage come out as 0 divided by 0, which the code's own comment admits. If the album reads the data one byte at a time, no progress is reported at all. If the album rewinds the data, the row jumps backwards. And when the album never reads to the end, the row does not reach 100% even though the upload succeeded. Progress should only ever move forward, always stay between 0 and 1, and end at 1 once the album accepts the photo.

Today `DoOperation` fetches the photo bytes from the controller and wraps them in `ProgressMemoryStream`. It then hands that stream to `album.UploadPhoto`. Progress comes only from the stream's `Read` override. After each block read it sets `host.Percent = this.Position / nDataLength`, where `nDataLength` is a float. Every number the row shows is that one ratio, taken at the moment of a block read, and nothing else.

That one path has several gaps. The comment on `Read` already states the first: an empty photo divides 0 by 0. With `Position` a long and `nDataLength` a float, `0 / 0f` is NaN, and NaN goes straight into `Percent`.

The second gap is that `MemoryStream.ReadByte` does not go through `Read`. A consumer that pulls bytes one at a time moves `Position` to the end without the row ever changing.

The third gap comes from computing the ratio fresh from `Position` each time. If the album seeks back and reads again, say to retry or to look at a header, the row drops. For a 1000-byte photo, reading 250 bytes gives 0.25. Seeking to 0 and reading 100 then gives 0.1, so the row visibly jumps back.

The last gap is that the row only reaches 1 if the album issues a read that lands at the end. For an empty photo an album may never read at all, since there is nothing to read. After a successful upload the row can then be left at whatever the last read produced, or never set at all.

I want every value to pass through one gate. I will add one private method that takes a fraction, clamps it to at most 1, and ignores it unless it is strictly greater than the highest fraction already reported. If it passes, the method stores it and assigns it to `host.Percent`. A new float field keeps that highest value. It starts at 0, so a read that leaves `Position` at 0 reports nothing, which matches what the row would show anyway. A second method works out the fraction from `Position`, treats zero length as fully read (1), and passes the result through the gate. `Read` calls it, and so does a new `ReadByte` override. The 0-to-1 comment moves onto that method, and the sentence about 0 divided by 0 becomes a description of the new rule.

For completion, the stream gets a public `MarkComplete` that sends 1 through the same gate. `DoOperation` calls it right after `UploadPhoto` returns, inside the `using`, so the braces around the `using` body become explicit. If `UploadPhoto` throws, the call is skipped and the row keeps its last real value, which seems right for a failed photo. Since `MarkComplete` goes through the gate, calling it after the album already read to the end does nothing: 1 is not greater than 1. This also drops the duplicate 1 that the present code writes when the album's final `Read` returns 0 at the end.

I did consider letting progress go back down on a rewind, so that a retry is visible as a restart. But the stream cannot tell a retry from a peek at the header, and a row that moves backwards reads as a bug to a user. A row that holds still while data is re-read is less alarming. The cost is that a consumer that reads the whole stream once before sending it will show 100% early. The present code has the same flaw, so nothing gets worse there. Keeping the highest value on the stream, and not reading `host.Percent` back, also avoids relying on the exact numeric type of `Percent`. Today it receives a float, and it still receives only floats.

A few edge cases come out of this. `Position` can be set past `Length` on a `MemoryStream`, and the clamp keeps any such ratio at 1. Async reads on a memory stream should still route through the virtual `Read`, though that is probably worth checking against the target framework. `BeginRead` on the base `Stream` is expected to call `Read` as well. Nothing outside the nested class changes. The constructor signature of `PicasaPhotoUpload`, which callers use when they build their list of upload operations, stays the same. The class is private, so the new members are invisible outside the file.

Worked examples:

- 1000-byte photo read in blocks of 250: the row gets 0.25, 0.5, 0.75 and 1, as before. The final zero-byte read no longer writes 1 again, and `MarkComplete` adds nothing.
- Same photo, the album reads 250 bytes, seeks to 0 and reads 100: today the row shows 0.25 then 0.1. With the gate it stays at 0.25 until `Position` passes 250.
- Empty photo: today the row gets NaN on a read. With the change it gets 1 on the first read, or from `MarkComplete` if there is no read.
- 1000 single-byte reads: today the row never moves. With the change it climbs by 0.001 per byte.

A test should pin down each of these. Wrap a known buffer and record the values assigned to `Percent` through a host stub, then check four things:

- rewinding never produces a smaller value;
- no value exceeds 1 or is NaN;
- `ReadByte` advances progress;
- an empty buffer ends at exactly 1, whether or not it is read before `MarkComplete`.

@@ -45,11 +45,16 @@
       byte[] btData = this.controller.RequestStream(this.stream);
       // Wrapping the bytes lets the album's reads drive the progress shown for this photo.
       using (var stmPhoto = new ProgressMemoryStream(this, btData))
+      {
         album.UploadPhoto(stmPhoto, this.stream.ContentType, this.stream.Caption, this.stream.Description);
+        // The album accepted the photo, so the row is finished even if it never read to the end.
+        stmPhoto.MarkComplete();
+      }
     }
 
     /// <summary>
-    /// A memory stream that is able to report progress made while reading it
+    /// A memory stream that is able to report progress made while reading it.
+    /// Reported progress only moves forward and always stays between 0 and 1.
     /// </summary>
     private class ProgressMemoryStream : System.IO.MemoryStream
     {
@@ -73,6 +78,10 @@
       /// Length of the data
       /// </summary>
       private float nDataLength;
+      /// <summary>
+      /// Highest fraction reported to the host so far
+      /// </summary>
+      private float fReported;
 
       /// <summary>
       /// Custom Read operation
@@ -80,10 +89,52 @@
       public override int Read(byte[] buffer, int offset, int count)
       {
         int nRead = base.Read(buffer, offset, count);
+        ReportProgress();
+        return nRead;
+      }
+
+      /// <summary>
+      /// Custom single byte read, which the base stream serves without going through Read
+      /// </summary>
+      public override int ReadByte()
+      {
+        int nByte = base.ReadByte();
+        ReportProgress();
+        return nByte;
+      }
+
+      /// <summary>
+      /// Report the whole photo as sent
+      /// </summary>
+      public void MarkComplete()
+      {
+        Report(1f);
+      }
+
+      /// <summary>
+      /// Report the fraction of the data read so far
+      /// </summary>
+      private void ReportProgress()
+      {
         // Percent is a fraction from 0 to 1 of the bytes read so far: reading 250 of 1000 bytes
-        // gives 0.25. An empty photo gives 0 divided by 0.
-        host.Percent = this.Position / nDataLength;
-        return nRead;
+        // gives 0.25. An empty photo has nothing left to read, so it counts as fully read.
+        float fPercent = nDataLength > 0 ? this.Position / nDataLength : 1f;
+        Report(fPercent);
+      }
+
+      /// <summary>
+      /// Pass a fraction on to the host, never moving backwards and never past the end
+      /// </summary>
+      /// <param name="Fraction">Fraction from 0 to 1 of the photo sent</param>
+      private void Report(float Fraction)
+      {
+        if (Fraction > 1f)
+          Fraction = 1f;
+        // A rewind by the album would otherwise make the row jump back.
+        if (Fraction <= fReported)
+          return;
+        fReported = Fraction;
+        host.Percent = Fraction;
       }
     }
   }
